When the event tests meet a message without the expected Source or Data item, or a push delivery that is not exactly one Notify with one message, they stop with a generic sequence error that says nothing about what the device sent. Such a failure should state what was expected and show the topic and content of what arrived, so it can be diagnosed from the test output alone. The checks must stay as strict.

Two spots in these tests rely on LINQ operators to do the checking. Item picks the SimpleItem under Source or Data with First, and the push test takes its message with received.Single().NotificationMessage.Single(). Both are strict enough, but when they fail they throw an InvalidOperationException whose text only speaks of a sequence. It does not say whether Source or Data was wanted, which topic the message had, or whether the surplus was in the number of Notify objects or in the messages inside one of them.

Take a relay message that has RelayToken=RelayOutput_1 under Source and nothing under Data. Item(message, "Data") currently ends in a complaint about no matching element. With the new lines it says "no Data item in tns1:Device/Trigger/Relay" followed by the message XML, so a missing or misplaced item is plain at once. Likewise, if two Notify objects have arrived, Single reports only that there is more than one element. The new text reads "expected one Notify with one message, got 2 Notify:" and then lists each one in brackets with its topics and XML. A single Notify with no messages shows up as an empty pair of brackets, which separates it from the case of too many deliveries.

I keep throwing InvalidOperationException by hand instead of turning these into Assert.True calls with a message. It is the type First and Single already throw, so the kind of failure stays the same and only the text improves. It also means the description is built only when something is wrong, whereas an argument to Assert.True would serialise the XML on every good message too. Dumping the whole payload through OuterXml is deliberate: a list of the SimpleItem elements alone would hide an item sitting in the wrong namespace or under the wrong parent, which is a likely reason for the lookup to miss.

The push test also reads received without the lock that its handler takes when adding to it. If a second Notify comes in while the list is being examined, the read races with the Add. Since the failure text now has to walk the list as well, I copy it under the lock first and both check and describe that copy. I count messages with Count() because it works on whatever collection type NotificationMessage is. The description assumes a topic and a payload on each message; the push test reads the topic straight afterwards, so that adds little new risk on this path.

For a correct device nothing differs: Item returns the same Name=Value string, and the push test still accepts only one Notify holding one message. The comment that credits Single with that requirement has to follow the code, and so does the summary that says First throws. These are failure paths of test helpers, so I see no need for tests of their own; the existing assertions on the relay's topic, Source and Data keep the successful path pinned down.

@@ -53,14 +53,36 @@
 
         /// <summary>
         /// Finds the first tt:SimpleItem whose parent element has the given local name, Source or
-        /// Data, and returns it as Name=Value, such as RelayToken=RelayOutput_1. First throws if
-        /// the message has no such item.
+        /// Data, and returns it as Name=Value, such as RelayToken=RelayOutput_1. If the message has
+        /// no such item, the exception shows the message's topic and XML.
         /// </summary>
         static string Item(NotificationMessageHolderType message, string part)
         {
             XmlElement item = (XmlElement)message.Message.Any.GetElementsByTagName("SimpleItem", "http://www.onvif.org/ver10/schema")
-                .Cast<XmlElement>().First(e => e.ParentNode.LocalName == part);
+                .Cast<XmlElement>().FirstOrDefault(e => e.ParentNode.LocalName == part);
+            if (item == null)
+                throw new InvalidOperationException("no " + part + " item in " + Describe(message));
             return item.GetAttribute("Name") + "=" + item.GetAttribute("Value");
+        }
+
+        /// <summary>
+        /// Returns the only message of the only Notify received. Any other count throws, and the
+        /// exception lists each Notify in brackets with the messages it holds.
+        /// </summary>
+        static NotificationMessageHolderType OnlyMessage(List<Notify> received)
+        {
+            Notify[] notifies;
+            // The copy keeps a Notify that arrives meanwhile from changing the list under us.
+            lock (received) notifies = received.ToArray();
+            if (notifies.Length != 1 || notifies[0].NotificationMessage.Count() != 1)
+                throw new InvalidOperationException("expected one Notify with one message, got " + notifies.Length + " Notify: "
+                    + string.Join("; ", notifies.Select(n => "[" + string.Join(", ", n.NotificationMessage.Select(m => Describe(m))) + "]")));
+            return notifies[0].NotificationMessage.Single();
+        }
+
+        static string Describe(NotificationMessageHolderType message)
+        {
+            return message.Topic.Expression + " " + message.Message.Any.OuterXml;
         }
 
         [Fact]
@@ -106,11 +128,11 @@
                 Assert.InRange(renewed.TerminationTime.Value.ToUniversalTime(), DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
 
                 DeviceClient client = new DeviceClient(StandIn.Binding(), device.Address("device_service"));
-                // Setting the relay active is what raises the event. Single then requires exactly
-                // one Notify holding exactly one message.
+                // Setting the relay active is what raises the event. OnlyMessage then requires
+                // exactly one Notify holding exactly one message.
                 client.SetRelayOutputState("RelayOutput_1", RelayLogicalState.active);
                 Assert.True(arrived.WaitOne(10000), "no Notify arrived");
-                NotificationMessageHolderType message = received.Single().NotificationMessage.Single();
+                NotificationMessageHolderType message = OnlyMessage(received);
                 Assert.Equal("tns1:Device/Trigger/Relay", message.Topic.Expression);
                 Assert.Equal(ConcreteSet, message.Topic.Dialect);
                 Assert.Equal("RelayToken=RelayOutput_1", Item(message, "Source"));
